The rewarded-video provider can report every network event twice. Registering its handlers is not idempotent: each call attaches them again, so calling both `Init` and `InitRewardedVideo`, or initialising more than once, makes one video start, reward, close or failure produce duplicate hub messages. A duplicated reward message can grant the player's reward twice. Undoing it also takes as many unregister calls as there were registrations. A provider that `Ads.Init` replaces after unregistering once can therefore keep dispatching. Registering should attach the handlers at most once, and a single unregister should fully detach them.

Today `RegisterEvents` does four unconditional `+=` operations on the static events of `RewardedVideoNetwork`. Its own summary admits the consequence: each call adds the handlers again, so every event dispatches two messages until `UnregisterEvents` has been called as often. Both `Init` and the public `InitRewardedVideo` lead to `RegisterEvents`, and all three are public. Any caller that initialises the provider and then also initialises the rewarded video itself therefore doubles the subscription. So does any code path that initialises twice. Nothing in the class notices.

The effect is concrete. Suppose `Init()` and then `InitRewardedVideo()` run, and the network raises `VideoRewarded("shop")`. The invocation list holds `OnVideoRewarded` twice, so two `WatchedRewardedVideoMessage("shop")` instances reach the hub. Whatever listens for that message, probably the code that hands out the reward, acts twice. A single `VideoClosed("shop", false)` likewise yields two `RewardedVideoSkippedMessage`s.

The teardown side has the same problem. `Ads` creates a `NetworkRewardedVideoAdsProvider` as its rewarded-video provider, and `Ads.Init` calls `UnregisterEvents` once before replacing the provider. After a doubled registration, one `-=` per event removes only one of the two entries. The old instance keeps one live handler per event. Because the events are reached through the network type, that discarded instance goes on dispatching messages next to its replacement. The existing comment on `UnregisterEvents` already warns that a dropped instance keeps receiving events. The doubling makes that happen even when the caller did unregister.

The fix belongs in the provider itself: registering should be idempotent, and one unregister should undo it. I will track the subscription state in a private `eventsRegistered` field. `RegisterEvents` returns early when it is already set. Otherwise it attaches all four handlers and then sets the field. `UnregisterEvents` returns early when the field is clear. Otherwise it detaches all four and clears the field. The four events always move together, so a single boolean describes the whole state. The provider is then either fully attached or fully detached.

The code also suggests a flag-free alternative: do a `-=` before each `+=` in `RegisterEvents`. Removing a handler that is not attached is a no-op on a C# event, so that would also keep one entry per handler. I prefer the flag for three reasons. It makes both methods symmetric and their intent explicit. It skips pointless work on the network's static events when nothing needs to change. And it leaves `UnregisterEvents` cheap and harmless to call on a provider that never registered, which `Ads.Init` may well do for a fresh one. The flag is per instance, and each instance's handler delegates are distinct. So two separate providers still subscribe independently, which keeps the unregister-then-replace flow in `Ads` working as before.

Callers rightly do nothing different. `new NetworkRewardedVideoAdsProvider()` still compiles, and the class still implements `IRewardedVideoAdsProvider` with the same public members. A single `Init` still yields exactly one message per event, as it does now. The visible difference is only in the cases that were broken. Repeated registration no longer multiplies messages. One `UnregisterEvents` after any number of registrations detaches everything.

Several comments become false with this change and need correcting. These are the `RegisterEvents` summary about adding handlers again, the file header's description of the subscription lifecycle, and the `UnregisterEvents` summary, which should now say that one call suffices. I will also put a short summary on `InitRewardedVideo` stating that calling it after `Init` is harmless. It is the most likely source of a second registration. The message mapping in the four handlers, `CanShowRewardedVideo`, `ShowRewardedVideo`, and the empty `LoadRewardedVideo` and `OnApplicationPause` stay exactly as they are.

A few edge cases need checking. Unregister followed by register must attach again, and it does, because unregistering clears the flag. Unregister on a never-registered provider returns without touching the events. Re-registering after a full cycle yields one entry per event again. The flag is set only after the four `+=` operations complete, so it never claims a subscription that was not made. I assume registration calls come from the main thread, as initialisation code normally does, so the plain boolean needs no locking.

A test should replace or observe the hub and raise each network event after calling `Init` followed by `InitRewardedVideo`. It should assert exactly one `RewardedVideoStartedMessage`, `WatchedRewardedVideoMessage`, `RewardedVideoEndedMessage` or `RewardedVideoSkippedMessage` (depending on the `rewarded` flag), and `RewardedVideoFailedMessage` per raised event. A second case should register twice, call `UnregisterEvents` once, raise `VideoStarted("shop")`, and assert that no message is dispatched. Under the present code that case dispatches one `RewardedVideoStartedMessage("shop")`. Under the new code it dispatches none.

@@ -2,8 +2,9 @@
  * Bridges the ad network's rewarded-video events to the global message hub. Init leads through
  * InitRewardedVideo to RegisterEvents, which subscribes four handlers; each handler turns its
  * event into one hub message carrying the placement. CanShowRewardedVideo and ShowRewardedVideo
- * pass the placement straight to the network. UnregisterEvents undoes the subscription, and
- * Ads.Init calls it before replacing a provider.
+ * pass the placement straight to the network. Registering is idempotent: calling it again while
+ * the handlers are attached does nothing, so each event yields exactly one message. A single
+ * UnregisterEvents undoes the subscription, and Ads.Init calls it before replacing a provider.
  */
 using AdNetwork;
 using Zaltarex.Messages;
@@ -13,38 +14,51 @@
     /// <summary>Rewarded videos of the ad network, reported through the hub with the rewarded-video messages.</summary>
     public class NetworkRewardedVideoAdsProvider : IRewardedVideoAdsProvider
     {
+        /// <summary>Whether the four handlers are currently attached to the network's events.</summary>
+        private bool eventsRegistered;
+
         public void Init()
         {
             InitRewardedVideo();
         }
 
+        /// <summary>Safe to call after Init or more than once; the handlers are attached only once.</summary>
         public void InitRewardedVideo()
         {
             RegisterEvents();
         }
 
         /// <summary>
-        /// Each call adds the handlers again, so calling it twice makes every event dispatch two
-        /// messages until UnregisterEvents has been called as often.
+        /// Attaches the handlers unless they are already attached, so repeated calls never make an
+        /// event dispatch more than one message.
         /// </summary>
         public void RegisterEvents()
         {
+            if (eventsRegistered)
+                return;
+
             RewardedVideoNetwork.VideoStarted += OnVideoStarted;
             RewardedVideoNetwork.VideoRewarded += OnVideoRewarded;
             RewardedVideoNetwork.VideoClosed += OnVideoClosed;
             RewardedVideoNetwork.VideoFailed += OnVideoFailed;
+            eventsRegistered = true;
         }
 
         /// <summary>
         /// The events are reached through the network type, so an instance dropped without this
-        /// call keeps receiving them and dispatching messages.
+        /// call keeps receiving them and dispatching messages. One call detaches the handlers
+        /// however often RegisterEvents ran; calling it while they are detached does nothing.
         /// </summary>
         public void UnregisterEvents()
         {
+            if (!eventsRegistered)
+                return;
+
             RewardedVideoNetwork.VideoStarted -= OnVideoStarted;
             RewardedVideoNetwork.VideoRewarded -= OnVideoRewarded;
             RewardedVideoNetwork.VideoClosed -= OnVideoClosed;
             RewardedVideoNetwork.VideoFailed -= OnVideoFailed;
+            eventsRegistered = false;
         }
 
         /// <summary>The network loads its videos itself.</summary>
